When the stored lines of a document cannot be read during a save, the save still goes ahead without reversing their earlier postings, so balances can drift silently. Such a save should stop, write nothing, and tell the user it failed so they can retry.

ApplyPostings reads the stored rows for documentNo and queues a difference command and a negated status flag for each one. When the query gives a positive result it simply returns, and since the method is void, SaveRecord cannot tell that from a document with nothing to reverse. It moves straight on to BuildCommandBatch and QueueSimpleCommand on the same writer. By the method's own summary, the delete keyed by lineKeyPrefix is queued afterwards, so the old lines probably disappear while their postings stay in force.

I want ApplyPostings to report whether the read worked, and SaveRecord to stop when it did not. Throwing would also stop the save, but this code checks result codes, and an exception would leave the click handler to deal with it. Retrying inside ApplyPostings would only hide the failure for a while. Stopping right after the call is safe because the RecordWriter is local and has been given nothing to run at that point. The method is private and a bool result does not break a call that ignores it.

A null table with a non-positive result still means there is nothing to reverse, so that case reports success and the save continues, as does a table with no rows. The user gets a dialog whether or not the save was asked to confirm, because a silent stop would look like a successful save. I also call wlt with 100 before the dialog so the sequence begun at 0 does not stay at 30; that it shows progress is my inference.

Take a stored row whose numeric column holds 4. With a query result of 0, a flag of -4 is queued both now and afterwards. With a result of 1, today no -4 is queued and the save carries on; under the new lines ApplyPostings returns false, the dialog appears and BuildCommandBatch is never reached. A test should pin down both results, plus the null table with result 0, which must still go through.

@@ -431,7 +431,15 @@
             string error = string.Empty;
             RecordWriter writer = new RecordWriter();
             ValueConverter.wlt(30);
-            this.ApplyPostings(documentNo, ref writer);
+            // If the stored lines cannot be read, their postings cannot be reversed. The save stops
+            // here with nothing written and the mode unchanged, so the user can save again.
+            if (!this.ApplyPostings(documentNo, ref writer))
+            {
+                ValueConverter.wlt(100);
+                message = string.Format(StringLookup.alk( -374804796), displayNo);
+                ErrorReporter.ShowTextDialog(message, "The stored lines could not be read, so nothing was saved.");
+                return;
+            }
             this.ledgerWriter.BuildCommandBatch(documentNo, this.currentUser, ref writer);
             this.ledgerWriter.QueueSimpleCommand(documentNo, this.currentUser, StringLookup.alk( -374582215), ref writer);
             ValueConverter.wlt(60);
@@ -467,9 +475,10 @@
     /// difference command and a status flag onto the caller's writer, so both run within the save
     /// batch. SaveRecord calls this before queuing the delete keyed by lineKeyPrefix. The status
     /// flag gets one numeric column negated, so 4 becomes -4, together with previousSource, the
-    /// source as loaded.
-    /// </summary>
-    private void ApplyPostings(string documentNo, ref RecordWriter writer)
+    /// source as loaded. Returns false, with nothing queued, when the query gives a positive
+    /// result. A null or empty table means there is nothing to reverse and returns true.
+    /// </summary>
+    private bool ApplyPostings(string documentNo, ref RecordWriter writer)
     {
         this.procedureRunner.uf(StringLookup.alk( -374804935));
         this.procedureRunner.uf(StringLookup.alk( -374598005), documentNo);
@@ -477,11 +486,11 @@
         int result = this.procedureRunner.uf(this.lineKeyPrefix, ref table);
         if (result > 0)
         {
-            return;
+            return false;
         }
         if (table == null)
         {
-            return;
+            return true;
         }
         foreach (DataRow row in table.Rows)
         {
@@ -489,6 +498,7 @@
             this.ledgerWriter.QueueStatusFlag(ValueConverter.wmh(row[StringLookup.alk( -374550543)]), this.previousSource, ValueConverter.wmh(row[StringLookup.alk( -374550746)]), -1.0 * ValueConverter.wmi(row[StringLookup.alk( -374597274)]), ValueConverter.wmh(row[StringLookup.alk( -374572288)]), ref writer);
         }
         table = null;
+        return true;
     }
     /// <summary>
     /// Runs SaveDocument between the tcb and tcc calls.
